The invisibility effect works out its alpha in three separate places. The body, name text and sibling effects all get their alpha from the fade state and the timer. Today that calculation is written once when resuming a fade in Play, again when jumping straight to the hold, and twice more inside the per-frame fade. Each copy must also keep the same ordering with the sibling hide/show rules. Any tweak to the curve or to the visibility rules can easily reach one path and miss another. The alpha for a given state and timer should be worked out in one place. Visible behaviour must not change.

Right now Play chooses between two branches after CheckStateTime. If the state is Out, it calls StartFade, which sets the timer, sets fadeState to Out a second time, lerps from 1 to currentMinAlphaWhileFade by timer / fadeOutTime and applies the result. If the state is InFade, it sets currentAlpha to the minimum and applies that. Fade then has its own Out branch, which lerps from 1 to the minimum with a clamped t. Its In branch lerps from the minimum back to 1. So the question "what alpha belongs to this state at this timer" has four answers spread over three methods, and each one ends with SetAlpha(currentAlpha).

This duplication is more fragile than it looks because SetAlpha(BodyVFX, float) reads fadeState as well as the alpha. It hides siblings when the state is InFade, or when it is Out and the alpha equals the minimum. It re-enables them once the state is In. Every copy therefore has to call SetAlpha while the correct state is still set. For example, the Out branch of Fade applies the final minimum alpha first and switches to InFade afterwards. StartFade also sets fadeState = FadeState.Out again, although Play has just assigned it. That line is harmless, but it shows the copies have drifted.

My plan is to replace StartFade with two small helpers. The first, GetFadeProgress, returns Mathf.Clamp01(timer / duration), where duration is fadeOutTime for Out and fadeInTime otherwise. The second, ApplyCurrentAlpha, switches on fadeState. Out lerps from 1 to the minimum by that progress, In lerps from the minimum to 1, and InFade uses the minimum directly. None returns without touching anything. The three real cases all end in one SetAlpha(currentAlpha). The comment about clamping moves onto the progress helper, because that is where the exact landing on the minimum now comes from. The equality check in SetAlpha(BodyVFX, float) still depends on it.

Play then becomes: compute the state, copy timerTime into timer only when the state is Out, and call ApplyCurrentAlpha. I keep the timer assignment limited to Out on purpose. Today the InFade branch of Play leaves timer alone, and writing 0 there would be a small, unrequested change. On the normal path the value is 0 anyway, since a fresh instance starts at 0 and returning to the pool only happens right after timer = 0f. Still, the refactor should not rely on that.

Fade keeps its guard for None and InFade. It adds deltaTime, calls ApplyCurrentAlpha, and only then checks for completion. Calling it first keeps the current ordering: the last Out step is applied while the state is still Out, so the equality check hides the siblings before the state turns into InFade. The last In step is likewise applied while the state is still In, so siblings are re-enabled before the state goes to None and the instance returns to the pool.

I also considered merging the two completion checks into a single GetFadeProgress() >= 1f test. Today Out finishes on t >= 1f and In finishes on timer >= fadeInTime. For positive durations the two tests agree. With a zero fadeInTime and a zero timer, though, timer / fadeInTime is NaN. Mathf.Clamp01 passes NaN through, so the t-based test would never finish, while the timer test finishes at once. That matters for an instant Stop with the frame delta at zero. So I keep each state's own completion test, and only the alpha calculation is shared. Because the guard lets only Out and In through, the second branch can be a plain else on the timer test.

Another option would be to keep StartFade and call it from Fade. That does not fit: StartFade assigns the timer as well, and it only knows the Out curve. The In curve and the hold value would still live somewhere else. A single method that reads fadeState is the natural center, since the sibling rules are already keyed on fadeState.

Equivalence on resume needs one check. StartFade passed the unclamped timer / fadeOutTime to Mathf.Lerp, and the new helper passes the clamped value. Mathf.Lerp clamps its t to [0, 1] itself, so the result is the same for every timer, including a negative one from a creationTime slightly in the future. Such a timer gives alpha 1 both before and after. With the numbers from Play's comment (fadeOutTime 0.3, creation 0.1 s ago, local minimum 0.5), the state is Out with timer 0.1 and t is about 0.333. Both the old and new code give about 0.833, and SetAlpha runs while the state is Out, so no sibling is touched.

A second example covers a non-local body. Say fadeOutTime is 0.3, the timer stands at 0.25, and the next frame adds 0.06. Then timer is 0.31, the raw ratio is about 1.033, and the clamped progress is exactly 1. The Out lerp gives exactly 0, which is currentMinAlphaWhileFade for other players, so SetAlpha hides every sibling. After that the state becomes InFade and the timer resets to 0. The old Out branch reached the same value, in the same order, with the same state switch. If instead the creation time is 0.5 s ago, Play goes straight to InFade. ApplyCurrentAlpha applies 0 with the state already InFade, so the siblings are hidden at once, as the old else-if branch did.

Stop needs no change. It still sets the state to In and, when the stop is instant, fills the timer up to fadeInTime. On the next Update, Fade adds the delta, ApplyCurrentAlpha lerps to 1 with the state In, re-enabling siblings, and the timer test ends the effect and pools it. EffectCreated still uses currentAlpha with the current state, and currentAlpha is kept up to date by the same helper. The Play comment about ordering still holds: SetPlayerFields and CheckAllActiveVfx run before the first ApplyCurrentAlpha.

Tests should pin down what the refactor could plausibly break. First, the resumed alpha for a creation time within fadeOutTime, such as 0.833 for the example above. Second, the exact minimum after the last Out step, with non-local siblings inactive. Third, the immediate hold at the minimum when Play is called after fadeOutTime. Fourth, siblings active again on the first In frame. Fifth, an instant Stop reaching alpha 1 and returning to the pool on the next Update. A local-player case should confirm that siblings are never toggled, since the isLocal early return in SetAlpha(BodyVFX, float) is untouched.

@@ -67,13 +67,10 @@
             // minimum of 0.5). From 0.3 s on, it goes straight to the minimum.
             fadeState = CheckStateTime(creationTime, out var timerTime);
 
+            // Only a fade already under way resumes its timer; holding at the minimum needs none.
             if (fadeState == FadeState.Out)
-                StartFade(timerTime);
-            else if (fadeState == FadeState.InFade)
-            {
-                currentAlpha = currentMinAlphaWhileFade;
-                SetAlpha(currentAlpha);
-            }
+                timer = timerTime;
+            ApplyCurrentAlpha();
         }
 
         public override void Stop(bool isInstant)
@@ -116,11 +113,32 @@
             return state;
         }
         
-        private void StartFade(float timerTime)
-        {
-            timer = timerTime;
-            fadeState = FadeState.Out;
-            currentAlpha = Mathf.Lerp(1f, currentMinAlphaWhileFade, timer / fadeOutTime);
+        private float GetFadeProgress()
+        {
+            // Clamping makes the last Out step land exactly on the minimum, which the equality
+            // check in SetAlpha(BodyVFX, float) needs in order to hide siblings.
+            var duration = fadeState == FadeState.Out ? fadeOutTime : fadeInTime;
+            return Mathf.Clamp01(timer / duration);
+        }
+
+        private void ApplyCurrentAlpha()
+        {
+            // SetAlpha reads fadeState to toggle siblings, so this must run before any state
+            // change that follows the step.
+            switch (fadeState)
+            {
+                case FadeState.Out:
+                    currentAlpha = Mathf.Lerp(1f, currentMinAlphaWhileFade, GetFadeProgress());
+                    break;
+                case FadeState.In:
+                    currentAlpha = Mathf.Lerp(currentMinAlphaWhileFade, 1f, GetFadeProgress());
+                    break;
+                case FadeState.InFade:
+                    currentAlpha = currentMinAlphaWhileFade;
+                    break;
+                default:
+                    return;
+            }
             SetAlpha(currentAlpha);
         }
 
@@ -130,34 +148,24 @@
                 return;
             
             timer += deltaTime;
+            ApplyCurrentAlpha();
 
             if (fadeState == FadeState.Out)
             {
-                // Clamping makes the last step land exactly on the minimum, which the equality
-                // check in SetAlpha(BodyVFX, float) needs in order to hide siblings.
-                var t = Mathf.Clamp01(timer / fadeOutTime);
-                currentAlpha = Mathf.Lerp(1f, currentMinAlphaWhileFade, t);
-                SetAlpha(currentAlpha);
-                if (t >= 1f)
+                if (GetFadeProgress() >= 1f)
                 {
                     timer = 0f;
                     fadeState = FadeState.InFade;
                 }
             }
-            else if (fadeState == FadeState.In)
-            {
-                var t = Mathf.Clamp01(timer / fadeInTime);
-                currentAlpha = Mathf.Lerp(currentMinAlphaWhileFade, 1f, t);
-                SetAlpha(currentAlpha);
-                if (timer >= fadeInTime)
-                {
-                    timer = 0f;
-                    fadeState = FadeState.None;
-                    // References are dropped before pooling, so a reused instance looks up its
-                    // body afresh in the next Play.
-                    ResetPlayerFields();
-                    ReturnToPool(this);
-                }
+            else if (timer >= fadeInTime)
+            {
+                timer = 0f;
+                fadeState = FadeState.None;
+                // References are dropped before pooling, so a reused instance looks up its
+                // body afresh in the next Play.
+                ResetPlayerFields();
+                ReturnToPool(this);
             }
         }
 
